The possible scenarios dialog drops the column of every stage the job has already been through, including the current one. On an approved job the user sees only what is left and cannot check which roles the earlier steps went to. Please give users an option, off by default, to keep those passed stages in view. It should take effect at once, without reloading. Stages no scenario uses stay hidden, and finished jobs look as they do now. Columns hidden by an earlier refresh or choice must also come back when they apply again.

The dialog decides its columns in UpdateVisibilities, in two passes. The first hides everything up to and including the current status, which is the StatusId of the last completed tracker entry. The second hides any column still shown that no scenario has entries for. The first pass is unconditional, so someone looking at an approved job has no way to see the route that led there, even though the loaded scenarios probably still carry those earlier steps.

Take a job whose last completed entry is Approved, with scenarios that hold entries for Planned, ApprovalPending, Approved and Completed, and none for OfficeApprovalPending or Cancelled. Today the first pass turns off Planned through Approved, the second turns off Cancelled, and only the Complete column is left. With the option on, the first pass hides nothing for this job, the second removes OfficeApprovalPending and Cancelled, and the user sees Planned, ApprovalPending, Approved and Complete. With the option off, the result is still Complete alone.

The option is a bindable bool, ShowPassedStages, written in the same backing-field style as ShowCancelled and its siblings. It defaults to false, so the dialog keeps its present columns until somebody asks for more. The view needs a control bound to it before users can reach it, and that belongs to the view rather than here. The class is registered with the module service together with its view, and an extra property does not affect that registration.

The obstacle is the flags themselves. As the summary above ShowPlanned says, each one starts true and is only ever set to false here. If the option merely skipped the hiding, switching it on after a load would do nothing, because the columns are already false by then. So UpdateVisibilities has to put all six back to true before it decides. Then each run depends only on the current tracker entries, the loaded scenarios and the option.

That reset also changes something for a view model that is refreshed twice. Suppose the first job stands at Approved and the second at Planned. Today the second refresh hides only Planned itself, but ApprovalPending, OfficeApprovalPending and Approved are still false from the first, so the user loses three columns that lie ahead of the job. With the reset, those three return to true and are then hidden only if no scenario uses them. I regard that as part of the same need, since a choice that can be undone requires flags that can be undone, and the request asks for it openly.

One side effect deserves a check. The flags have public setters, so code elsewhere could set one to false before a refresh and rely on it staying that way. The reset would override that. It is probably not done, since the class works these flags out for itself, but a quick search for writers of the Show properties is worthwhile before merging.

Finished jobs need care. The case just before the Approved one ends with ShowComplete and ShowCancelled both false, and it serves completed and cancelled jobs. Those end up with no scenarios, so revealing passed stages would only put six headings over an empty grid. I therefore place the new case after that one and before Approved. A finished job matches first and hides everything whatever the option says, while any other status with the option on stops at the new case. Wrapping the whole switch in a condition would read more simply, but it would break exactly this.

I considered a second set of flags, or fetching the scenarios again when the option changes. The first would make the view combine two values per column, and the second would send a request for data that is already loaded. Re-running UpdateVisibilities from the setter is enough, because it is synchronous and works only on fields. I compare the old and new values myself instead of leaning on a return value from Set, since the properties here use Set purely as a statement. Setting the same value again then does no work.

Changing the option before anything is loaded is harmless: with no completed entry lastTracker is null, no case hides anything, and the flags stay true. Changing it while a load is under way may briefly judge old scenarios by the new tracker entries, but the run that follows the load settles it. An unfinished job whose scenario list is empty would show all its headings with the option on, which I accept. The option also keeps its value across refreshes, as a user's viewing choice should.

Tests should pin the Approved example with the option off, on and off again, expecting the original columns back after the last step. Others should cover a completed job with the option on, where all six flags stay false, a stage without entries that remains hidden with the option on, and an Approved refresh followed by a Planned one on the same instance. The comments that call the flags one-way, or say a null status falls to the default case, have to change too.

@@ -4,6 +4,8 @@
  * scenarios from the marine API, narrows them against the completed status-tracker entries, then
  * sets the Show flags. Request building, filtering and visibility all read the fields that
  * ExtractParameters writes, so it must run first. Cleanup releases the scenario collection.
+ * ShowPassedStages lets the user keep the columns of stages the job has already been through;
+ * changing it works the Show flags out again from the loaded data, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Every Show flag starts true and is only ever set to false in this class, so a later
-        /// refresh cannot bring back a column that an earlier one hid.
+        /// Every column flag starts true and is put back to true whenever UpdateVisibilities runs,
+        /// so a column hidden by an earlier refresh comes back when it applies again.
         /// </summary>
         private bool _showPlanned = true;
         public bool ShowPlanned
@@ -87,6 +89,24 @@
         {
             get { return _showCancelled; }
             set { Set(() => ShowCancelled, ref _showCancelled, value); }
+        }
+
+        /// <summary>
+        /// When true, the columns up to and including the current status stay visible as long as a
+        /// scenario has entries for them. Off by default; the value is kept across refreshes. It
+        /// has no effect on a completed or cancelled job.
+        /// </summary>
+        private bool _showPassedStages;
+        public bool ShowPassedStages
+        {
+            get { return _showPassedStages; }
+            set
+            {
+                if (_showPassedStages == value) return;
+                Set(() => ShowPassedStages, ref _showPassedStages, value);
+                // The scenarios are the same either way, only the columns have to be decided again.
+                UpdateVisibilities();
+            }
         }
         
         /// <summary>
@@ -214,14 +234,23 @@
         }
 
         /// <summary>
-        /// First pass hides every column up to and including the current status, for example
-        /// Approved hides Planned through Approved, leaving Complete and Cancelled. Second pass
-        /// hides any column still shown that no scenario has entries for.
+        /// Starts from all columns shown. First pass hides every column up to and including the
+        /// current status, for example Approved hides Planned through Approved, leaving Complete
+        /// and Cancelled; with ShowPassedStages on it hides columns only for a completed or
+        /// cancelled job. Second pass hides any column still shown that no scenario has entries for.
         /// </summary>
         private void UpdateVisibilities()
         {
-            // Null when there is no tracker list or no completed entry, which falls to the default
-            // case and changes no flag.
+            // Undo what an earlier run hid, so the result depends only on the current data.
+            ShowPlanned = true;
+            ShowApprovalPending = true;
+            ShowOfficeApprovalPending = true;
+            ShowApproved = true;
+            ShowComplete = true;
+            ShowCancelled = true;
+
+            // Null when there is no tracker list or no completed entry, in which case the first
+            // pass hides nothing.
             var lastTracker = _trackerList?.Where(t => t.IsCompleted)?.LastOrDefault()?.StatusId;
             switch (lastTracker)
             {
@@ -232,6 +261,10 @@
                     ShowApproved = false;
                     ShowComplete = false;
                     ShowCancelled = false;
+                    break;
+                // Must stay below the completed and cancelled case: such a job has no scenarios
+                // left, so there are no passed stages to show for it.
+                case var _ when _showPassedStages:
                     break;
                 case var _ when lastTracker == EnumsHelper.GetKeyValue(JSAStatus.Approved):
                     ShowPlanned = false;
